When the default ports cannot be used, the default-ports configurator only answers "no". It stops at the first conflicting port, so nobody can tell which port is blocked, or whether several are. A setup dialog or log that wants to explain why the default configuration is unavailable has nothing to show. The configurator should check every applicable default port, even after one fails. It should then expose the names of all the unusable ones from the latest check. The true/false answer must stay exactly what it is today.

Today IsConfigurationAvailable wraps every PortChecker.Check call in one try block. The catalog check runs only when SetupConfiguration[0] is set, and the service, cloud, listener and SSL checks follow. The first InvalidPortException jumps to the catch and returns false. The later ports are never checked, and the exception is thrown away. A caller therefore learns only that at least one port is unusable, and never which one. That is the gap. DefaultConfigurationManager builds this configurator alongside others, and it probably shows some summary of what the defaults will do. Without the port names, a refusal cannot be explained.

I want the check to keep going after a failure and to record the name of every port that fails. The result is exposed as a read-only list of strings on the class. The boolean result becomes "the list is empty", so it still means exactly what it means now. I record names rather than port values because the code never spells out the type of the BRSetupConstants.Defaults members. They are only passed on to PortChecker.Check and VmPropertyHandler.Add. Using nameof on those members gives stable, readable names such as "ServicePort" or "CatalogPort" whatever their type is. It also needs no new constants.

For the same reason I wrap each check in an Action passed to a small private CheckPort helper. I do not write a helper that takes the port value. Such a helper would need a parameter type for the port, and that type is not known here. The lambda lets the compiler pick the right PortChecker.Check overload at each call site. The alternative would be five copies of a try/catch around each call, which would bury the sequence of checks that the current method reads so clearly. The catalog check keeps its SetupConfiguration[0] guard and its comment. A skipped catalog port never shows up in the list.

The list lives in a field and is cleared at the start of every IsConfigurationAvailable call, so it always reflects the most recent check. Before the first call it is simply empty. The property hands out AsReadOnly over the field, so callers cannot change it by casting. It still tracks the latest run. Configure does not touch the list and still writes all five properties, including the catalog port, as its own summary says. The doc comment on IsConfigurationAvailable claims that the first failure skips the rest, and that becomes false. I rewrite it to say that all applicable ports are checked and that the result is false if any failed. It still says that other exception types are not caught here. The new code needs System for Action and System.Collections.Generic for the list, so both usings go in.

There is one behavioural edge I have to accept. Suppose an earlier port fails with InvalidPortException and a later check throws some other exception. The old method returned false before reaching that later check. The new one lets that other exception propagate. I think that is right, because an unexpected failure from PortChecker should not be hidden behind an ordinary "port in use" answer. It does mean PortChecker.Check now runs for every applicable port on every call. It probably only probes the port and has no lasting side effects, but that still needs checking.

Take a concrete run with the catalog flag set, where the service and cloud ports are both taken. The current method checks the catalog port, which passes. It then checks the service port, which throws, and returns false. The cloud, listener and SSL ports are never checked. With the new code the result is still false. All five checks run, and UnavailablePorts holds "ServicePort" then "CloudPort", in check order. With the catalog flag clear and every port free, both versions return true, and the list is empty with no catalog entry at all.

A test should fake or occupy specific ports. It should confirm that the boolean result matches the old behaviour in the all-free and single-conflict cases. It should show that several conflicts are all reported in check order. It should show that a catalog conflict is ignored when SetupConfiguration[0] is false. It should also show that a second call after the ports are freed leaves the list empty again.

@@ -3,6 +3,8 @@
  * The check and Configure use the same BRSetupConstants.Defaults values, so the summary and the
  * applied configuration agree.
  */
+using System;
+using System.Collections.Generic;
 using Cyleno.Setup.Common.Exceptions;
 using Cyleno.Setup.Common.Foundation;
 using Cyleno.Setup.Common.Util;
@@ -14,6 +16,7 @@
     {
         private readonly VmPropertyHandler m_propertyHandler;
         private readonly VmDialogEngineParameter m_dialogEngineParameter;
+        private readonly List<string> m_unavailablePorts = new List<string>();
 
         public DefaultPortsConfigurator(VmDialogEngineParameter dialogEngineParameter, VmPropertyHandler propertyHandler)
         {
@@ -22,32 +25,38 @@
         }
 
         /// <summary>
-        /// Each PortChecker.Check call signals an unusable port by throwing InvalidPortException,
-        /// which turns the result into false. Checks run in sequence and the first failure skips
-        /// the rest; other exception types are not caught here.
+        /// Names of the default ports, as named in BRSetupConstants.Defaults, that failed the most
+        /// recent IsConfigurationAvailable call, in check order. Empty before the first call and
+        /// when every checked port is usable.
+        /// </summary>
+        public IReadOnlyList<string> UnavailablePorts
+        {
+            get { return m_unavailablePorts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Each PortChecker.Check call signals an unusable port by throwing InvalidPortException.
+        /// Every applicable port is checked, even after a failure, so that UnavailablePorts lists
+        /// all conflicts; the result is false if any of them failed. Other exception types are not
+        /// caught here.
         /// </summary>
         public bool IsConfigurationAvailable()
         {
-            try
+            m_unavailablePorts.Clear();
+
+            // The catalog port is checked only when the first SetupConfiguration flag is set,
+            // the same flag SummaryFormatter uses to show the catalog rows.
+            if (m_dialogEngineParameter.SetupConfiguration[0])
             {
-                // The catalog port is checked only when the first SetupConfiguration flag is set,
-                // the same flag SummaryFormatter uses to show the catalog rows.
-                if (m_dialogEngineParameter.SetupConfiguration[0])
-                {
-                    PortChecker.Check(BRSetupConstants.Defaults.CatalogPort);
-                }
-
-                PortChecker.Check(BRSetupConstants.Defaults.ServicePort);
-                PortChecker.Check(BRSetupConstants.Defaults.CloudPort);
-                PortChecker.Check(BRSetupConstants.Defaults.ListenerPort);
-                PortChecker.Check(BRSetupConstants.Defaults.VbrSslPort);
-            }
-            catch (InvalidPortException)
-            {
-                return false;
+                CheckPort(nameof(BRSetupConstants.Defaults.CatalogPort), () => PortChecker.Check(BRSetupConstants.Defaults.CatalogPort));
             }
 
-            return true;
+            CheckPort(nameof(BRSetupConstants.Defaults.ServicePort), () => PortChecker.Check(BRSetupConstants.Defaults.ServicePort));
+            CheckPort(nameof(BRSetupConstants.Defaults.CloudPort), () => PortChecker.Check(BRSetupConstants.Defaults.CloudPort));
+            CheckPort(nameof(BRSetupConstants.Defaults.ListenerPort), () => PortChecker.Check(BRSetupConstants.Defaults.ListenerPort));
+            CheckPort(nameof(BRSetupConstants.Defaults.VbrSslPort), () => PortChecker.Check(BRSetupConstants.Defaults.VbrSslPort));
+
+            return m_unavailablePorts.Count == 0;
         }
 
         /// <summary>
@@ -61,5 +70,20 @@
             m_propertyHandler.Add(PropertyNames.VbrCloudListenerPort, BRSetupConstants.Defaults.ListenerPort);
             m_propertyHandler.Add(PropertyNames.VbrSslPort, BRSetupConstants.Defaults.VbrSslPort);
         }
+
+        /// <summary>
+        /// Runs one port check and records the port name when it throws InvalidPortException.
+        /// </summary>
+        private void CheckPort(string portName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (InvalidPortException)
+            {
+                m_unavailablePorts.Add(portName);
+            }
+        }
     }
 }
